The timesheet list in the actuals import window can be read but not taken anywhere else. Someone who wants to check the lines against a spreadsheet, or send a few to a colleague, has to retype them. Pressing Ctrl+C in the list should copy the selected lines as text that pastes into a spreadsheet as rows and columns, with the column headings on top. With nothing selected, the clipboard should stay as it was. If the clipboard cannot be written, the user should hear a beep and the window should carry on. Everything else in the window stays the same.

The form exposes its timesheet list through `ListView_Timesheets`, which simply returns the `ListViewTimesheets` control. The end of the constructor sets the window title and the start position, and nothing there gives the list any behaviour of its own. A Windows Forms `ListView` has no built-in copy command: unlike a text box, it ignores Ctrl+C unless somebody handles the key. So a user who selects lines and presses Ctrl+C gets nothing, and the clipboard keeps whatever it held before.

That matters because this window is where people look at timesheet lines before importing actuals. Comparing them with another source is a natural step at that point, and the usual tool for it is a spreadsheet. Tab-separated text with one line per row is the form spreadsheets accept directly from the clipboard, so that is the format I want. It also stays readable when pasted into a message.

The header comment describes this class as a view that relays control events to the presenter, so the first option is another public event with the presenter doing the copying. I decide against that. Copying needs only what the list already displays, no service and no model, and relaying it would require a second class to change before the key did anything. Handling it inside the form keeps it complete in one place. The header comment then needs a sentence saying that this one key is dealt with here, otherwise its account of events being relayed becomes misleading.

I attach the `KeyDown` handler at the end of the constructor, next to the other settings made in code. The existing click and load handlers are probably wired in the designer part, but one explicit line here does the same job and is easy to find. The handler compares `KeyData` with exactly Ctrl+C, so Ctrl+Shift+C or a plain C falls through to the list's normal handling. When it does match, it sets `SuppressKeyPress`, so the list does not also treat the key as typed input.

Building the text is separate from writing it to the clipboard. `GetSelectedTimesheetsText` is public and returns a string, which lets a test check the format without touching the shared system clipboard, where results depend on whatever else is running. It reads the selected items in list order, takes the text of every cell and joins the cells with tabs. When the list has columns, a row of their headings goes first, since a pasted block of bare values is hard to interpret later.

Cell text can itself contain a tab or a line break, for instance in a free-text comment, and that would shift columns or split a row on paste. `ToTabbedRow` therefore turns each of these into a space. It replaces the carriage return and line feed pair first, so a Windows line break becomes one space and not two. The headings pass through the same helper, so both kinds of row follow one rule.

Take a list with columns Period, Task and Hours, and one selected line holding "2026-W46", "Design", a tab and "review" in the second cell, and "7.5". Today Ctrl+C leaves the clipboard alone. With the handler, the clipboard holds two rows: Period, Task, Hours separated by tabs, then 2026-W46, Design review, 7.5 separated by tabs. The tab inside the task has become a space, so the hours still land in the third column.

With no line selected, the method returns an empty string and the handler stops before reaching the clipboard. This is more than politeness: `Clipboard.SetText` throws on an empty string, and wiping what the user copied earlier would be a nuisance. The other failure is another program holding the clipboard open, which surfaces as an `ExternalException`. I catch exactly that type and play a beep, because a message box is heavy for a key that can simply be pressed again, while silence would let the user paste stale content without noticing.

Existing callers are unaffected. The controller opens the form in a `using` block with the same constructor argument, and the import tests read items and their tags from `ListView_Timesheets`. The new code only reads the list, so item order, tags and selection remain as the presenter leaves them. I add a short comment on the property, because the shortcut is otherwise hard to discover from code. A context menu would make it easier for users to find, but it would need a translated caption, as the title already comes from resources, so I leave it out.

A test should pin down `GetSelectedTimesheetsText`: an empty string with no selection, a heading row followed by the selected lines in list order, unselected lines left out, and a cell containing a tab or line break staying in a single column. The key handling and the beep are better checked by hand. It also remains to be checked that the list allows several lines to be selected; that is the control's default, and if it has been turned off, copying still works one line at a time.

@@ -1,13 +1,18 @@
 /*
  * View with a tri-state tree of periods, a list of timesheets and Apply/Close buttons. Control
  * events are relayed to public events for the TimesheetActualsImportPresenter, and the timesheet
- * service is also handed this view.
+ * service is also handed this view. Copying timesheet lines with Ctrl+C is the exception: it needs
+ * only what the list shows, so the view handles it itself.
  */
 using Veltebex.AddIn.Components.Controls;
 using Veltebex.AddIn.Models;
 using Veltebex.AddIn.Presenters;
 using Veltebex.AddIn.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Veltebex.AddIn.Components.Forms
@@ -27,6 +32,9 @@
         public event EventHandler<TreeViewEventArgs> OnAfterCheck_TreeView;
         public event EventHandler<FormClosingEventArgs> OnFormClosing_FormClosing;
         public TriStateTreeView TreeView_Periods => TreeViewPeriods;
+        /// <summary>
+        /// The list of timesheet lines. Ctrl+C in it copies the selected lines as text.
+        /// </summary>
         public ListView ListView_Timesheets => ListViewTimesheets;
         public Button Button_Apply => ButtonApply;
         public Button Button_Close => ButtonClose;
@@ -45,6 +53,9 @@
             // The title comes from resources, and the window is centred on its owner.
             Text = Veltebex.Properties.Resources.TimesheetService_Import;
             StartPosition = FormStartPosition.CenterParent;
+
+            // A ListView has no copy command of its own.
+            ListViewTimesheets.KeyDown += ListViewTimesheets_KeyDown;
         }
         private void ButtonApply_Click(object sender, EventArgs e)
         {
@@ -76,6 +87,51 @@
             OnFormClosing_FormClosing?.Invoke(sender, e);
         }
 
+        private void ListViewTimesheets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+            e.SuppressKeyPress = true;
+            string text = GetSelectedTimesheetsText();
+            // Nothing to copy: keep what is on the clipboard.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The selected timesheet lines as tab-separated rows below a row of column headings, or
+        /// an empty string when no line is selected.
+        /// </summary>
+        public string GetSelectedTimesheetsText()
+        {
+            if (ListViewTimesheets.SelectedItems.Count == 0) return string.Empty;
+
+            IEnumerable<string> rows = ListViewTimesheets.SelectedItems.Cast<ListViewItem>()
+                .Select(line => ToTabbedRow(line.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+            if (ListViewTimesheets.Columns.Count > 0)
+            {
+                string headings = ToTabbedRow(ListViewTimesheets.Columns.Cast<ColumnHeader>().Select(column => column.Text));
+                rows = new[] { headings }.Concat(rows);
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static string ToTabbedRow(IEnumerable<string> cells)
+        {
+            // A tab or line break inside a cell would shift the columns or split the row.
+            return string.Join("\t", cells.Select(cell => cell
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')));
+        }
+
         public void ToggleProgressBarState(LoadingInput input)
         {
             ProgressBarLoading.Visible = input.Visible;
